The application folder on the first import page can only be typed or picked through the browse button. Users often have that folder open in the file manager already, and they have to find it a second time in the folder browser. Let them drag it onto the page instead. A dragged file should stand for the folder it lies in. Drags of several items, of shortcuts or of anything that is not a file or folder should be refused while hovering. A dropped folder should behave exactly like a browsed one, including where the next search starts.

The page has one box for a folder and a browse button next to it. Nothing in its setup turns on `AllowDrop`, so dragging a folder from the file manager over it shows the refusal cursor, and letting go does nothing. Typing a long path is error-prone, and the browser makes the user walk a tree to a place that is probably open in another window already. This is a missing route into the box, and the rest of the page can stay as it is.

What a picked folder does today is written inside `OnBrowseClick`. After the browser returns OK, the handler writes `browser.SelectedPath` into `m_tbxAppPath`, and if the page sits in an `AssociateItAppDialog` it stores the parent folder in `LastSearchPath`, falling back to the folder itself for a root. A dropped folder needs those same two effects. If the drop handler only set the text, the next search from an emptied box would open somewhere unrelated to what the user has just chosen.

So I move that pair of steps into a small method, `TakeFolder`, and let both routes call it. Copying the lines into the drop handler would be shorter to write, but then the rule about the parent and the root would live in two places and could drift apart. The order is kept: the text first, the remembered folder second. The method looks up the dialog itself through `Container as AssociateItAppDialog`, the same cast `OnBrowseClick` makes, so a page in some other container still fills its box and merely remembers nothing.

The drop target is the page and not the text box. The label, the box and the button are plain children added with `Controls.Add`, and none of them is registered for drops. The platform looks up the parent chain for a target, so a drop over the box or the button reaches the page too. Registering only the box would give the user a strip twenty pixels high to aim at, and registering both would need the same handlers twice for no gain.

A drag can carry many things, so one helper, `GetDroppedFolder`, decides what it stands for and returns null when the answer is nothing usable. Text dragged from an editor has no file-drop data, so the cast gives null and the drag is refused. Two or more items are refused as well: the box holds one folder, and silently taking the first would depend on the order in which the source happens to list them.

For a single item, an existing directory is taken as it is. Anything else is treated as a file and replaced by its folder, because someone who is looking at the contents of the application folder has its files at hand and not the folder itself. The one exception is a shortcut. A `.lnk` file usually lies on the desktop or in some collection of links, so its own folder has nothing to do with its target. Following the link would need shell interop, which is too much for this page, and refusing it is honest. The directory test runs first, so a real folder whose name happens to end in `.lnk` is still accepted.

Take a user who drags `C:\Apps\Plant`. Today the drag is refused and the box keeps its text. With the new handlers the box reads `C:\Apps\Plant` and `LastSearchPath` becomes `C:\Apps`, the same result as browsing to that folder. If the user drags `C:\Apps\Plant\notes.txt`, the helper finds no directory of that name, sees an extension other than `.lnk` and returns `C:\Apps\Plant`, so both values come out the same as before.

A drive root is the other case worth following through. Dropping `C:\` passes the directory test, and `Path.GetDirectoryName` gives null for it, so `TakeFolder` stores `C:\` itself, just as the browse route does now. An empty removable drive such as `D:\` fails the directory test, and its parent is null as well, so the helper returns null and the drag is refused without any special handling.

The refusal has to show while the user is still hovering, which is why `OnPageDragEnter` asks the helper and sets `Copy` or `None`. I choose `Copy` deliberately: a source that is told `Move` may delete its item afterwards, and here only a path is read. No separate hover handler is needed, since Windows Forms carries the effect set on entry along until the drag leaves or drops. `OnPageDragDrop` resolves the data again, which costs at most one directory lookup and saves keeping state between the two events.

I do not test during the drag whether the folder really holds an application. Browsing does not test that before filling the box either; the text change calls `Container.AdjustButtonsProperties()`, and the container then probably enables or disables its buttons from the page's own check. Leaving the judgement there keeps one rule for typed, browsed and dropped folders alike, and the user can still see and correct a wrong folder in the box.

For the rest of the program nothing moves. The dialog creates the page with `new ImportPage1()` and keeps it under its `PageType`, and the constructor takes no new argument. Everything I introduce is private. The header comment at the top describes how the box is filled and when the search folder comes into play, so it gets a sentence about drops; otherwise it would describe only part of the behaviour.

Tests should pin down the helper's decisions with a `DataObject`: one folder, one file, two folders, a shortcut, and plain text. They should also check that a drop and a browse of the same folder leave the same text and the same `LastSearchPath`, with a root among the cases. Hovering over the box and the button needs a check by hand, because it depends on how the platform finds the drop target.

@@ -2,7 +2,8 @@
  * Collects, on the import path, the folder of the application to copy. When the page sits in an
  * AssociateItAppDialog, it keeps two remembered folders on that dialog. LastAppPath fills the box
  * on the first load and is overwritten once the data validates. LastSearchPath is where the folder
- * browser opens when the box is empty. Each edit of the box asks the container to readjust its
+ * browser opens when the box is empty. A folder dropped on the page, or the folder of a dropped
+ * file, is taken as if it had been browsed for. Each edit of the box asks the container to readjust its
  * buttons.
  */
 using System;
@@ -48,6 +49,11 @@
             Controls.Add(m_tbxAppPath);
             Controls.Add(m_btnBrowse);
             Name = "ImportPage1";
+            // None of the children is a drop target of its own, so a drop on the box or on the
+            // button reaches the page as well.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(OnPageDragEnter);
+            DragDrop += new DragEventHandler(OnPageDragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -93,6 +99,23 @@
             base.OnPageLoading();
         }
 
+        /// <summary>
+        /// Puts a folder that was browsed for or dropped into the box, and remembers where the next
+        /// search starts.
+        /// </summary>
+        private void TakeFolder(string folder)
+        {
+            m_tbxAppPath.Text = folder;
+            AssociateItAppDialog dialog = Container as AssociateItAppDialog;
+            if (dialog != null)
+            {
+                // The parent is kept, so choosing "C:\Apps\Plant" leaves "C:\Apps" for the next
+                // search; a root such as "C:\" has no parent, GetDirectoryName gives null and the
+                // root itself is kept.
+                dialog.LastSearchPath = Path.GetDirectoryName(folder) ?? folder;
+            }
+        }
+
         private void OnAppPathTextChanged(object sender, EventArgs e)
         {
             Container.AdjustButtonsProperties();
@@ -108,16 +131,48 @@
                 browser.SelectedPath = ApplicationPath.Length > 0 || dialog == null ? ApplicationPath : dialog.LastSearchPath;
                 if (browser.ShowDialog(this) == DialogResult.OK)
                 {
-                    m_tbxAppPath.Text = browser.SelectedPath;
-                    if (dialog != null)
-                    {
-                        // The parent is kept, so choosing "C:\Apps\Plant" leaves "C:\Apps" for the
-                        // next search; a root such as "C:\" has no parent, GetDirectoryName gives
-                        // null and the root itself is kept.
-                        dialog.LastSearchPath = Path.GetDirectoryName(browser.SelectedPath) ?? browser.SelectedPath;
-                    }
+                    TakeFolder(browser.SelectedPath);
                 }
             }
+        }
+
+        private void OnPageDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, never Move: only the path is read, the source must keep its folder.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnPageDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                TakeFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// The folder a drag stands for: the dragged folder, or the one a dragged file lies in.
+        /// Null when the drag is refused.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The box holds one folder, so a drag of several items is refused.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            // A shortcut rarely lies in the folder it points to, so its own folder would mislead.
+            if (string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(paths[0]);
         }
 
         private Label m_lblAppPath;
